The local reminders are due exactly 3, 7 and 31 days after almOn schedules them, so they come at the same hour at which the player last stopped. Someone who plays at two in the morning is reminded at two in the morning, which is annoying and invites them to switch notifications off. A reminder that would fall between 22:00 and 09:00 on the device's clock should wait until 09:00 that morning. Reminders due in the daytime should keep their present times. It should also be possible to check the resulting times without an Android device.

At present almOn fills time_dat with three fixed products, 3, 7 and 31 whole days in milliseconds, and hands them to the plug-in's almOn along with the activity, the titles and the texts. Values of that size can only be delays, and the plug-in probably counts them from the moment of the call. That reading is worth confirming on the Java side, but nothing about it has to change for this work.

The cause of the problem is that every delay is a whole number of days. A whole number of days keeps the time of day, so all three reminders inherit the hour at which almOn runs. If that is 15:00, all is well. If it is 02:00, the player gets three notifications at 02:00, on the third, seventh and thirty-first day. Nothing looks at the device's clock before the array goes out.

The remedy belongs in the numbers and not in the plug-in. The Java method already accepts arbitrary long values, so I can keep its signature and the order of its arguments and simply pass better delays. Doing it on the Java side would mean changing a second component for something that is plain date arithmetic here. I also prefer putting a reminder off to bringing it forward: moving it back to the previous evening would shorten the promised absence, while waiting until morning only adds a few hours.

Take a call at 02:00 local time with no clock change on the way. Today the first entry is 259,200,000 ms, which lands at 02:00 three days later. With the new rule seven hours are added, giving 284,400,000 ms and a reminder at 09:00. The last entry goes from 2,678,400,000 to 2,703,600,000 ms. For a call at 15:00 the first entry is 259,200,000 both before and after, because 15:00 lies outside the quiet hours.

The evening side needs separate care. A due time of 23:30 belongs to a night that ends on the next calendar day, so the target is 09:00 of the following date, nine and a half hours on, and the first entry becomes 293,400,000 ms. A due time of 02:00 already has the right date. The borders follow from comparing the hour: 22:00 itself is quiet and waits eleven hours, 21:59 is left alone, 08:59 waits one minute, and 09:00 is left alone.

Clock changes are the less obvious trap. If I add the delay to local time, or subtract two local times, a night in which the clocks go back yields a delay one hour short, and the reminder arrives at 08:00, still inside the quiet hours. So I add the delay in UTC, convert the result to local time only to read its hour and date, and convert the chosen morning back to UTC before measuring the distance. I round that distance up to a whole millisecond so that it never ends a fraction before nine.

The reminders cannot overtake each other. The longest wait is about eleven hours, twelve at most across an ordinary one-hour clock change, while the entries are at least four days apart. The order therefore stays, and so does the pairing by position that the comment above the array describes. That comment also explains the 1000L literal; the explanation has to move along with the products, or it would sit beside a line that no longer contains them. One limit remains: the time zone is the one in force when the reminders are scheduled, so a player who travels afterwards gets them by the old zone until almOn runs again.

Checking this matters, and almOn is a poor place for it, since it logs and returns on any platform but Android, before a time is ever looked at. I therefore let the delays be worked out by a public static method that takes the current moment in UTC as an argument and touches no Java object. The platform check and its log line in almOn stay as they are, so the game's own calls to almOn and almOff need no change.

A test should pin down a daytime moment that returns the three plain delays, one moment after midnight and one before it that both end at 09:00 local time, and the four border minutes. Since the method converts to the machine's own zone, a test should build its moments from local times and convert them to UTC, then convert the results back, instead of fixing UTC values that hold in only one place.

@@ -1,13 +1,19 @@
 /*
  * Derives a topic code from the package name and, on Android only, schedules or cancels the game's
  * local reminders by calling static methods of a Java plug-in class. almOn and almOff both fetch
- * the current activity from UnityPlayer and pass it as the first argument.
+ * the current activity from UnityPlayer and pass it as the first argument. A reminder that would
+ * come due in the night is put off until the morning, by the clock of the device.
  */
 using System;
 using UnityEngine;
 
 public class FirebaseMessaging : MonoBehaviour {
     static string topic_code = string.Empty;
+
+	// The quiet hours in local time: from quiet_from o'clock in the evening up to, but not
+	// including, quiet_until o'clock the next morning. No reminder is set to come due in them.
+	const int quiet_from  = 22;
+	const int quiet_until = 9;
 
 	void Awake(){
 		
@@ -29,6 +35,7 @@
 	public static void topicOff(){
 	}
 
+	// Schedules the reminders, counted from this call; reminderTimes says when each one is due.
 	public static void almOn() {
 		// The reminders are the Android plug-in's: elsewhere there is no Java VM to reach, and none is set.
 		if (Application.platform != RuntimePlatform.Android) {
@@ -52,18 +59,43 @@
 				};
 
 				// The three arrays are read by position, so entry i of the titles, texts and times
-				// belongs together. The 1000L literal makes each product a long: 31 days is
-				// 2,678,400,000 ms, which is above int's maximum of 2,147,483,647.
-				long[] time_dat      = new long[3]{
-					1000L * 60 * 60 * 24 *  3,
-					1000L * 60 * 60 * 24 *  7,
-					1000L * 60 * 60 * 24 * 31,
-				};
+				// belongs together.
+				long[] time_dat = reminderTimes(DateTime.UtcNow);
 
 				local_menu.CallStatic("almOn",objActivity,title_dat,comment_dat,time_dat);
 				local_menu.Dispose();
 			}
 		}
+	}
+
+	// The delay of each reminder in milliseconds, counted from utcNow, with the quiet hours left out.
+	// It needs no Java VM, so it gives the same answer on every platform.
+	public static long[] reminderTimes(DateTime utcNow) {
+		// The 1000L literal makes each product a long: 31 days is 2,678,400,000 ms, which is
+		// above int's maximum of 2,147,483,647.
+		long[] time_dat = new long[3]{
+			1000L * 60 * 60 * 24 *  3,
+			1000L * 60 * 60 * 24 *  7,
+			1000L * 60 * 60 * 24 * 31,
+		};
+		for (int i = 0; i < time_dat.Length; i++) {
+			time_dat[i] = putOffToMorning(utcNow, time_dat[i]);
+		}
+		return time_dat;
+	}
+
+	static long putOffToMorning(DateTime utcNow, long delay) {
+		DateTime due = utcNow.AddMilliseconds(delay).ToLocalTime();
+		if (due.Hour >= quiet_until && due.Hour < quiet_from) {
+			return delay;
+		}
+		// Before midnight the night ends on the next date, after midnight on the same one.
+		DateTime morning = due.Date.AddHours(quiet_until);
+		if (due.Hour >= quiet_from) {
+			morning = morning.AddDays(1);
+		}
+		// Measured in UTC, so that a clock change during the night does not shift the result.
+		return (long)Math.Ceiling((morning.ToUniversalTime() - utcNow).TotalMilliseconds);
 	}
 
 	public static void almOff() {
